When the mnemonic provider assigns access keys, it gives no sign of what it did. Two controls whose texts already claim the same key (for example "&Open" and "&Other") pass without a word. A control whose letters and digits are all taken keeps its text quietly. Nothing shows which key went to which control, or that a root's assignment was put off until EndInit. Form authors need a way to switch on diagnostic output that reports conflicts and controls left without a key, and, at more detailed levels, every assigned key. Assignment results must stay exactly as they are.

AssignMnemonics works in two passes over the controls that Collect gathers below a root. The first pass reads every existing ampersand, excluded controls included, and puts the upper-cased key into a List<char> called taken. The second pass skips excluded controls and controls that already have a key. For each remaining control it inserts an ampersand before the first letter or digit not yet in taken. A control whose letters and digits are all taken keeps its text, and the comment says so.

Every outcome here is silent. The weakest case is the first pass. When two texts already claim the same key, taken.Add simply adds the key a second time. Nobody learns that the form now has two controls answering to Alt+O, and the provider cannot fix that, because it never touches a control that already has an ampersand. The second silent case is a control that gets nothing. The third is the ordinary one: a form author who wonders why "Options" shows up as "O&ptions" has no trace of the decision. There is also the deferral in SetUseAutoMnemonics. Between BeginInit and EndInit nothing happens until EndInit, and that is easy to misread as "the provider did nothing".

This is a component used from designer code. The calls are the generated SetUseAutoMnemonics(this, true) and SetExcludeAutoMnemonics lines in several forms, plus a test that brackets them with BeginInit and EndInit. So the diagnostics must not change any public signature or any result. System.Diagnostics tracing fits that. I add a TraceSwitch named "ControlMnemonicProvider" so the output can be switched on from the application configuration without a rebuild. I also add a constant category of the same name so the lines can be filtered in a listener. The switch's standard levels map naturally onto the cases. Warning (2) covers conflicting existing keys and controls left without a key. Info (3) adds each assigned key and a per-root summary. Verbose (4) adds the deferral, the EndInit root count, the number of collected controls, and the controls skipped as excluded or as already keyed. The field's doc comment states these levels, because the switch name and its numbers are the only interface an author has to it.

I considered a public event or a list of results on the component instead. That would be a new API surface that designer-serialized forms never subscribe to, and the output could only be read from code. Debug.WriteLine was the other candidate, but it disappears in release builds, where a mislabelled form is just as likely to be found. Trace with a switch stays off by default and costs only a level check plus some string building per control. That matters little for forms with a few dozen labels and buttons.

To name both sides of a conflict, the first pass has to remember who claimed each key. So taken becomes a Dictionary<char, Control> from key to claiming control. The membership test in the second pass becomes ContainsKey. The behaviour of that test is unchanged, since only whether a key is present ever mattered, never the order or multiplicity. A Dictionary would throw on a duplicate Add, so the first pass now uses TryGetValue. On a hit it writes the warning and does not add. The first claimant stays the recorded owner, and later conflicts are reported against it. Both controls keep their ampersands exactly as today, and the warning says so.

The second pass's combined condition, excluded or already keyed, splits into two ifs so that each skip can be logged with its own reason. The order of the checks stays the same. An excluded control that also has an ampersand is reported as excluded, and both paths still continue, so which controls are modified does not change. Excluded controls still count in the first pass, as the existing comment there says. That comment stays true.

For the assignment itself I keep the insertion exactly as it is: text.Insert(i, "&") on the original text and a break on the first free key. I only add the trace after the text is set, so the description shows the new text with its ampersand. A local flag records whether any key was found. After the loop over the characters, a false flag triggers the warning that the control keeps its text. Two counters, assigned and withoutKey, are declared right after the first pass. They feed a summary line at the end of the method, logged at Info, so each root gives one line even when Verbose is off.

For the root deferral, SetUseAutoMnemonics gets an else branch on the isInitializing check. Only the deferred case is logged there; the immediate case is logged by AssignMnemonics itself. EndInit logs how many roots it is about to process before the loop. Both are Verbose, because they are normal flow.

Each message needs to identify a control in a way the author recognises, so I add a private static Describe helper. It returns the control's Name, or "(unnamed)" when the name is empty, followed by the type name and the current text in quotes. For example: okButton (Button, "&OK"). Showing the text matters because the ampersand is what the messages are about. The type name separates a label and a button that happen to share a caption. The helper is private and static, like Collect and MnemonicIndex, so nothing outside sees it. The file needs a using for System.Diagnostics. That namespace is standard and already referenced by any WinForms project, and it has no Debug or Trace name clash with the usings already present.

Two examples show the difference. Take a form with buttons "&Open", "&Other" and "Options", with the switch at Info. Today the first pass gives taken the list O, O. "Options" skips O and becomes "O&ptions", and nothing is written. With the change, the first pass records O for the "&Open" button. It then writes a warning naming the "&Other" button and the "&Open" button as both claiming 'O'. The second pass writes that key 'P' went to the Options control, now showing "O&ptions". The summary reads one assigned and zero left without a key. The texts end up identical in both cases.

Second example: a label "OK" on a form where "&OK" is absent but "&Open" and "Bac&k" exist. Today O and K are both taken, so the loop runs out and the label silently stays "OK". With the change, the flag stays false, a warning says there is no free letter or digit for that label and that its text stays as it is, and the summary counts one control without a key.

Edge cases: a root with no eligible children logs zero controls and a summary of 0 and 0, which is correct and harmless. A form with an empty Text is described with empty quotes. A trailing ampersand still counts as no key, because MnemonicIndex is untouched. A text like "Save && Exit" therefore still goes through assignment, and its description shows the doubled ampersand verbatim. Tracing runs on the UI thread like the rest of the code and reads only Name, Text and GetType, so it cannot fail on a live control. Because WriteLineIf evaluates its message argument even when the switch is off, the strings are built anyway. For a handful of controls that cost is negligible, so I keep the calls in the file's plain style rather than wrapping every one in an if.

A test should attach a listener to Trace.Listeners, set the switch level in code, and pin down several things. A duplicate existing key produces exactly one warning naming both controls. A control whose letters are all taken produces the no-free-key warning and keeps its text. The summary counts match. It should also assert that the resulting control texts are the same with the switch off and with it at Verbose, since the diagnostics must never change the assignment.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TELTANOR.Components.Windows.Forms
@@ -23,6 +24,16 @@
 		private readonly List<Control> roots = new List<Control>();
 		private readonly List<Control> excluded = new List<Control>();
 		private bool isInitializing;
+
+		private const string TraceCategory = "ControlMnemonicProvider";
+
+		/// <summary>
+		/// Controls the trace output of the access key assignment. Set the switch named
+		/// "ControlMnemonicProvider" in the application configuration: 2 reports conflicting
+		/// existing keys and controls left without a key, 3 adds every assigned key and a summary
+		/// per root, 4 adds deferred roots and skipped controls.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceCategory, "Access key assignment of ControlMnemonicProvider");
 
 		public ControlMnemonicProvider(IContainer container)
 		{
@@ -48,6 +59,8 @@
 				// so assignment waits for EndInit.
 				if (!isInitializing)
 					AssignMnemonics(control);
+				else
+					Trace.WriteLineIf(traceSwitch.TraceVerbose, "Assignment for " + Describe(control) + " waits for EndInit.", TraceCategory);
 			}
 		}
 
@@ -68,6 +81,7 @@
 		public void EndInit()
 		{
 			isInitializing = false;
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "EndInit assigns access keys for " + roots.Count + " root control(s).", TraceCategory);
 			foreach (Control root in roots)
 				AssignMnemonics(root);
 		}
@@ -76,36 +90,67 @@
 		{
 			List<Control> controls = new List<Control>();
 			Collect(root, controls);
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "Assigning access keys below " + Describe(root) + ": " + controls.Count + " control(s) with text.", TraceCategory);
 
-			List<char> taken = new List<char>();
+			// Maps each taken key to the first control that claims it, so a conflict can name
+			// both controls.
+			Dictionary<char, Control> taken = new Dictionary<char, Control>();
 			foreach (Control control in controls)
 			{
 				int index = MnemonicIndex(control.Text);
 				// Keys held by excluded controls are counted too, so no other control gets the
 				// same key.
 				if (index >= 0)
-					taken.Add(Char.ToUpperInvariant(control.Text[index + 1]));
+				{
+					char key = Char.ToUpperInvariant(control.Text[index + 1]);
+					Control owner;
+					if (taken.TryGetValue(key, out owner))
+						Trace.WriteLineIf(traceSwitch.TraceWarning, "Access key '" + key + "' of " + Describe(control) + " is already claimed by " + Describe(owner) + "; both keep their ampersand.", TraceCategory);
+					else
+						taken.Add(key, control);
+				}
 			}
+
+			int assigned = 0;
+			int withoutKey = 0;
 
 			foreach (Control control in controls)
 			{
-				if (excluded.Contains(control) || MnemonicIndex(control.Text) >= 0)
+				if (excluded.Contains(control))
+				{
+					Trace.WriteLineIf(traceSwitch.TraceVerbose, "Skipping excluded " + Describe(control) + ".", TraceCategory);
 					continue;
+				}
+				if (MnemonicIndex(control.Text) >= 0)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceVerbose, "Keeping the existing access key of " + Describe(control) + ".", TraceCategory);
+					continue;
+				}
 				string text = control.Text;
+				bool found = false;
 				for (int i = 0; i < text.Length; i++)
 				{
 					char key = Char.ToUpperInvariant(text[i]);
-					if (Char.IsLetterOrDigit(key) && !taken.Contains(key))
+					if (Char.IsLetterOrDigit(key) && !taken.ContainsKey(key))
 					{
-						taken.Add(key);
+						taken.Add(key, control);
 						// For example, with "&Open" present, "Options" skips the taken O and
 						// becomes "O&ptions". A control whose letters and digits are all taken
 						// keeps its text.
 						control.Text = text.Insert(i, "&");
+						Trace.WriteLineIf(traceSwitch.TraceInfo, "Assigned access key '" + key + "' to " + Describe(control) + ".", TraceCategory);
+						assigned++;
+						found = true;
 						break;
 					}
 				}
+				if (!found)
+				{
+					withoutKey++;
+					Trace.WriteLineIf(traceSwitch.TraceWarning, "No free letter or digit for " + Describe(control) + "; its text stays as it is.", TraceCategory);
+				}
 			}
+			Trace.WriteLineIf(traceSwitch.TraceInfo, String.Format("Access keys below {0}: {1} assigned, {2} left without a key.", Describe(root), assigned, withoutKey), TraceCategory);
 		}
 
 		private static void Collect(Control parent, List<Control> controls)
@@ -118,6 +163,13 @@
 					controls.Add(control);
 				Collect(control, controls);
 			}
+		}
+
+		/// <summary>Names a control for the trace output: its name, type and current text.</summary>
+		private static string Describe(Control control)
+		{
+			string name = String.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+			return String.Format("{0} ({1}, \"{2}\")", name, control.GetType().Name, control.Text);
 		}
 
 		/// <summary>The position of the access key's ampersand, ignoring "&amp;&amp;"; -1 for none.</summary>
